Solution Explorer commands that accept several selected items are hidden as soon as one selected item is rejected by the command. For commands that work item by item, this is too strict. If a user selects ten files and one is not suitable, the command disappears, and the user has to hunt for the odd file and deselect it. Commands should be able to opt in to staying visible when at least one selected item is accepted, and a click should then act only on the accepted items. Existing commands must keep today's all-or-nothing behaviour.

The base class turns the DTE-level calls into per-item calls. In `QueryVisible(DTE, EventArgs)` it first checks the selection count against `MultipleSelection`. It then wraps every selected entry that has a `ProjectItem` and keeps only those that `Wrappers.ProjectItem.FromPath` can find again. For each remaining item it asks the subclass's per-item `QueryVisible`. A passing item sets `visible = true`. A failing item makes the method `return false` at once. The comment there says so directly: with three items where two pass and one fails, the result is false.

`OnClick(DTE, EventArgs)` already filters per item. It calls the per-item `QueryVisible` before each per-item `OnClick`, and its comment says a click skips the items the subclass does not accept. Under the current visibility rule that filter almost never does anything. The command is only visible when every resolvable item passes, so by the time a click arrives there is usually nothing to skip. The click path is ready for mixed selections, but the visibility path rules them out.

I want commands to be able to opt in to a lenient rule: visible when at least one resolvable item passes, whatever the others say. I will make this a second readonly field beside `MultipleSelection`, called `AllowPartialSelection`. It is set through a new constructor that takes `useEnabledState` and the new flag explicitly. The existing three-argument and four-argument constructors chain into it with `false`, so every current subclass keeps exactly today's behaviour. Making it an overridable virtual member is another option, but the class already expresses its selection policy as a constructor-fixed field, and a field keeps the two policies side by side.

Overload resolution needs a check. A three-argument call still binds to the three-argument constructor, because it matches without using the optional parameter. A four-argument call can only bind to the existing constructor with the optional `useEnabledState`. The new constructor needs five arguments and has no defaults, so it cannot steal any existing call. The three-argument constructor's own `this(..., false)` call still resolves to the four-argument one.

Inside the visibility loop, the only change is that a failing item returns false only when `AllowPartialSelection` is off. With the flag on, a failing item is passed over and the loop goes on. The result is then true if any resolvable item passed. I considered returning true on the first passing item when the flag is set. I am leaving the loop to run to the end instead, because subclasses such as the pause/resume command probably do per-item work in their `QueryVisible`, and evaluating every item keeps them behaving the same in both modes.

Here are two examples. Take a multi-selection command and three resolvable files, where the subclass accepts the first two and rejects the third. Today `QueryVisible` sets `visible` to true twice and then returns false on the third file, so the command is hidden. With `AllowPartialSelection` set, the result is true. A click then runs the per-item `OnClick` on the first two files only, because the click path rejects the third through its own per-item check. Now take the same three files where all are rejected. The result stays false in both modes, since `visible` never becomes true. With no resolvable items at all it also stays false.

Some edge cases do not change. With `MultipleSelection` false only a count of exactly one gets through, so there is one item and the flag makes no difference. Entries without a `ProjectItem`, and items that `FromPath` cannot find again, are still skipped before the per-item check. They neither make the command visible nor hide it in either mode. The count check still uses the raw `SelectedItems.Count`, and I leave that alone. Three comments need updating to match: the header summary, the comment in the visibility method that spells out the three-item example, and the click-path comment, which should say why the per-item recheck matters.

A test should cover a subclass whose per-item `QueryVisible` accepts a subset of a multi-item selection. With the flag off it should expect false from the DTE-level `QueryVisible`. With it on it should expect true, and `OnClick` should reach only the accepted items. An all-rejected selection should give false in both modes, and a single-selection command should behave the same whatever the flag.

@@ -3,7 +3,9 @@
  * selections. Both paths accept the selection only when its count fits MultipleSelection and skip
  * selected entries with no ProjectItem. They wrap the rest and ignore any item that
  * Wrappers.ProjectItem.FromPath cannot find in the solution again. Subclasses implement the two
- * abstract per-item methods.
+ * abstract per-item methods. By default a selection is shown only when every resolvable item is
+ * accepted; subclasses can opt in to partial selections, where the command stays visible as long as
+ * one item is accepted and a click acts on the accepted items only.
  */
 namespace Jalrovel.Reegenerator.VsPackage.UI
 {
@@ -23,14 +25,27 @@
         /// </summary>
         protected internal readonly bool MultipleSelection;
 
+        /// <summary>
+        /// True keeps the command visible when at least one resolvable item is accepted even if others
+        /// are rejected; a click then acts on the accepted items only. False hides the command as soon
+        /// as one resolvable item is rejected.
+        /// </summary>
+        protected internal readonly bool AllowPartialSelection;
+
         internal MenuCommandSolutionExplorerBase(VsPackage vsPackage, PkgCmdIDList commandId, bool multipleSelection) : this(vsPackage, commandId, multipleSelection, false)
         {
         }
 
         internal MenuCommandSolutionExplorerBase(VsPackage vsPackage, PkgCmdIDList commandId, bool multipleSelection, bool useEnabledState = false)
+            : this(vsPackage, commandId, multipleSelection, useEnabledState, false)
+        {
+        }
+
+        internal MenuCommandSolutionExplorerBase(VsPackage vsPackage, PkgCmdIDList commandId, bool multipleSelection, bool useEnabledState, bool allowPartialSelection)
             : base(vsPackage, commandId, useEnabledState)
         {
             MultipleSelection = multipleSelection;
+            AllowPartialSelection = allowPartialSelection;
         }
 
         internal abstract void OnClick(Wrappers.ProjectItem projectItem, EventArgs args);
@@ -48,7 +63,8 @@
                     .Select(si => Wrappers.ProjectItem.FromProjectItem(si.ProjectItem)))
                 {
                     // Each item is checked again with the per-item QueryVisible, so a click acts
-                    // only on the items the subclass accepts and skips the others.
+                    // only on the items the subclass accepts and skips the others. This matters
+                    // when AllowPartialSelection keeps the command visible for mixed selections.
                     if (Wrappers.ProjectItem.FromPath(dte.Solution, projectItem.FullPath) != null && QueryVisible(projectItem, args))
                     {
                         OnClick(projectItem, args);
@@ -61,9 +77,10 @@
         {
             var visible = false;
             var selectedItemsCount = dte.SelectedItems.Count;
-            // Visible only if at least one resolvable item passes and none fails. With three items
-            // where two pass and one fails, the result is false, and with no resolvable items it
-            // stays false.
+            // Visible only if at least one resolvable item passes and, unless AllowPartialSelection
+            // is set, none fails. With three items where two pass and one fails, the result is
+            // false by default and true when partial selections are allowed; with no resolvable
+            // items it stays false in both modes.
             if ((MultipleSelection && selectedItemsCount > 0)
                 || (!MultipleSelection && selectedItemsCount == 1))
             {
@@ -77,7 +94,7 @@
                         {
                             visible = true;
                         }
-                        else
+                        else if (!AllowPartialSelection)
                         {
                             return false;
                         }
